The series category tree fails to build as soon as one option code does not fit the code-level rule. A code whose length matches no level, or whose parent code was never registered, raises an exception while it is being placed, so a single bad record can cost users the whole tree. Such codes should still appear, under their closest registered ancestor or at the top level. Well-formed codes must stay where they are.

InsertIntoTreeView places a code in one of two ways. If its length equals the first level's cumulative length, it goes directly under the root. Otherwise GetDepthofMine looks for a level whose cumulative length equals the code's length exactly, one is subtracted, and the code is cut to that level's length to get the parent's code. Both steps of the second path assume perfect data. GetDepthofMine returns -1 when no length matches, and the caller uses the result as an index without checking it. FindNodeByID leaves theAnswer null when no node carries the parent code, and theAnswer.Nodes is then dereferenced regardless. Nothing in these lines catches either exception, so one odd record probably stops the rest of the tree from being built.

Take the rows [0,0], [2,2], [4,6]. Code 010203 has depth 2, its parent is 01, and that works. Code 0102 is four characters long, so the depth is -1, iDepthofMine becomes -2, and arrEncodeRule[-2] throws an IndexOutOfRangeException. Code 030101 has a valid length, but if 03 is not registered the search finds nothing and the Add call throws a NullReferenceException.

Skipping such codes would be the shortest way out, but it would hide records that somebody needs to see in order to correct them. Sending them all to the root would keep them visible yet lose a relationship that the prefix often still shows. I prefer to ask a slightly different question: which is the deepest level whose cumulative length is shorter than this code? For a well-formed code that is the parent level, as before. For an irregular one it is still a usable starting point. From there I walk up a level at a time until a registered ancestor turns up, and fall back to the root when none does. The helper's meaning changes from the node's own level to its parent's, so I rename it GetParentLevel, and it answers 0 for the root instead of -1.

With that, 010203 starts at level 1 and lands under 01 as it does today. Code 0102 also starts at level 1 and lands under 01. Code 030101 looks for 03, finds nothing, and goes under the root. A plain 01 gets level 0, never enters the loop and goes to the root, so the separate first-level test is no longer needed. A code shorter than the first level ends up there too, and so does every code when the rule is empty, a case where reading arrEncodeRule[1] currently throws. Because the chosen length is always strictly less than the code's, the Substring call stays in range.

The walk relies on ancestors being inserted before their descendants, which the sort by code gives, since a prefix sorts ahead of anything that extends it. The opening comment says the rule and the stored codes must agree, so it has to describe the fallback instead. A test should pin down the parents of 01, 010203, 0102 and 030101 without 03, plus a three-level rule where the middle code is missing and the deepest one attaches to the first level.

@@ -3,8 +3,9 @@
  * reducecost_series_right.aspx, passing its code as seriesID. On the first load it wires the
  * shared connection, commands and adapter, then reads the code-level rule from parameter 234. It
  * then loads every option code sorted by code and puts each one under the node whose code is its
- * prefix at the level above. The hierarchy comes only from code lengths, so the rule string and
- * the stored codes must agree. On postback the tree is not rebuilt; the TreeView keeps it.
+ * prefix at the level above. The hierarchy comes only from code lengths; a code that does not fit
+ * the rule, or whose parent is not registered, goes under its closest registered ancestor, or
+ * under the root if it has none. On postback the tree is not rebuilt; the TreeView keeps it.
  */
 using System;
 using System.Data;
@@ -159,25 +160,25 @@
 
 		private void InsertIntoTreeView(Microsoft.Web.UI.WebControls.TreeNode theRoot, Microsoft.Web.UI.WebControls.TreeNode newNode)
 		{
-			string szRootNodeID = "";
-			int iDepthofMine;
+			string szParentID = "";
 
 			Microsoft.Web.UI.WebControls.TreeNode theAnswer = null;  //必须先初始化，才能作为ref参数传入FindNodeByID
 
-			// Codes exactly as long as level 1 are top-level and go straight under the root.
-			if(newNode.NodeData.ToString().Length == arrEncodeRule[1][1])
-			{
-				theRoot.Nodes.Add(newNode);
-				return;
-			}
-
 			// The parent's code is this code cut to the cumulative length of the level above. With
-			// rows [0,0], [2,2], [4,6], code 010203 is depth 2, so its parent is 01. Rows arrive
-			// sorted by code, so a parent sorts before its children and is already in the tree.
-			iDepthofMine = GetDepthofMine(newNode) - 1;
-			szRootNodeID = newNode.NodeData.Substring(0, arrEncodeRule[iDepthofMine][1]);
-
-			FindNodeByID(TreeView.Nodes[0], szRootNodeID, ref theAnswer);
+			// rows [0,0], [2,2], [4,6], the parent of code 010203 is 01. Rows arrive sorted by
+			// code, so a parent sorts before its children and is already in the tree. If the
+			// parent is not registered, the next level up is tried.
+			for(int i = GetParentLevel(newNode); i > 0 && theAnswer == null; --i)
+			{
+				szParentID = newNode.NodeData.Substring(0, arrEncodeRule[i][1]);
+				FindNodeByID(theRoot, szParentID, ref theAnswer);
+			}
+
+			// Top-level codes, and codes without any registered ancestor, go under the root.
+			if(theAnswer == null)
+			{
+				theAnswer = theRoot;
+			}
 
 			theAnswer.Nodes.Add(newNode);		
 		}  // End of private void InsertIntoTreeView(TreeNode theRoot, TreeNode newNode)
@@ -200,19 +201,19 @@
 		}  // End of private void FindNodeByID()
 
 		/// <summary>
-		/// Returns the level whose cumulative length equals the node's ID length, or -1 if none
-		/// does. It reads ID, so the caller must set ID first.
+		/// Returns the deepest level whose cumulative length is shorter than the node's ID, or 0
+		/// (the root) if none is. It reads ID, so the caller must set ID first.
 		/// </summary>
-		private int GetDepthofMine(Microsoft.Web.UI.WebControls.TreeNode theNode)
-		{
-			for(int i=1; i<arrEncodeRule.Length; ++i)
-			{
-				if(theNode.ID.Length == arrEncodeRule[i][1])
+		private int GetParentLevel(Microsoft.Web.UI.WebControls.TreeNode theNode)
+		{
+			for(int i=arrEncodeRule.Length-1; i>0; --i)
+			{
+				if(arrEncodeRule[i][1] < theNode.ID.Length)
 				{
 					return i;
 				}
 			}
-			return -1;
+			return 0;
 		}
 	}
 }
